Camera selection from Camera.json is fragile. The file is read only after the server connection is made, and it is read again for every camera on the server. A missing or broken file therefore fails the run mid-way. Ids must be written exactly as lowercase hyphenated text, so uppercase or braced ids are silently ignored. Nobody is told when a listed camera does not exist on the server. When nothing matches, an export with no cameras is still started. The selection should be read and checked once before connecting. Ids should match in any standard GUID form, problems should be reported, and an empty selection should skip the export.

Today the constructor connects to the server first and only then walks `cameraInfoList`. For each camera it calls `IsCameraSelected(cameraInfoList[index].Device.Id)`. That method reads `C:\ProgramData\BackupRecording\Camera.json` from disk, deserializes it into `CameraData`, and checks whether the `Camera` list contains `Id.ToString()`. The existing comment in the loop already says the file is read again for every camera. It also says a missing file makes `File.ReadAllText` throw there, after the connection is made. If the server reports no cameras at all, the file is never read.

There are several consequences, and they all come from one cause: the selection is not treated as input that gets loaded and validated up front. Malformed JSON also surfaces as a `JsonException` inside the loop, after the server connection. The match is a plain string `Contains`, so `Guid.ToString()` text, lowercase with hyphens, is the only form that works. The comment on `IsCameraSelected` states that uppercase or braced entries never match, and an entry with a stray space does not match either. In all of these cases the camera is simply left out and nothing is logged, so the operator cannot tell a typo from a camera that was deliberately excluded.

Two more gaps follow from this. First, an id listed in Camera.json that the server does not know vanishes without a trace. Second, when no id matches, `cameraList` is empty, but `exportParameters.Cameras` is still set to it. `cameraManager.ExportRecordings` is then called and `BackupExport` is constructed with `resultName`. That asks the server for an export of nothing and then tries to move a result folder that probably does not exist.

I want one method that reads the file once and returns the selection as a list of `Guid` values in file order, without duplicates. The constructor calls it right after the console summary of the configuration and before `new RemoteServerApi(...)`. A missing file, an unreadable file or bad JSON then fails before any connection is made. The exceptions are the same kinds as today, `FileNotFoundException` from `File.ReadAllText` and `JsonException` from the deserializer. Only their timing changes: they now happen even when the server would have reported no cameras.

For matching, each entry goes through `Guid.TryParse` after trimming. `Guid.TryParse` accepts the hyphenated form in either case, the braced and parenthesised forms, and the 32-digit form. The comparison then happens between `Guid` values rather than strings. I considered simply lowercasing both strings in the old comparison. That fixes case, but braces, spaces and the digits-only form still fail, so it only moves the fragility around. Parsing to `Guid` is the natural fix, because the server side is already a `Guid` in `Device.Id`.

An entry that does not parse is logged as a warning, printed as a `[!]` line in the console style the constructor already uses, and skipped. A null entry inside the array also fails `TryParse` and is reported the same way. A JSON null document or a missing `Camera` key still yields an empty selection, as before, but now with a warning saying so. Duplicate ids are kept once. The server loop already prevents a camera from being added twice, but the "not found" report should not list an id twice either.

I keep the result as a `List<Guid>` so the report follows the order the operator wrote. For the lookup inside the server loop I build a `HashSet<Guid>` from it. The loop keeps iterating `cameraInfoList`, so the exported cameras keep the server's list order, and the comment saying so stays true. The loop now also records every matched id in a second set. After the loop, each selected id that was never matched is logged with `log.Warn` and printed as "Camera not found". Then the count of found cameras is printed.

If `cameraList.Count` is zero after the loop, the constructor logs a warning and prints that the backup is skipped. It then disposes `remoteServerApi` and returns before filling in `exportParameters`. That means `ExportRecordings` is not called and `BackupExport` is not constructed. This is a deliberate behaviour change and the task asks for it. The only caller just does `new CameraExport(Config);` and never reads anything back, so an early return from the constructor is safe for it. The disposal mirrors the `remoteServerApi.Dispose()` that ends the normal path, so the connection is not left open.

The console gains a small "CAMERA SELECTION:" block after "BACKUP STORAGE LOCATION:". It shows the path of the selection file and how many distinct valid ids it lists. The path becomes a private constant so the method and the console line share one value. The path itself stays exactly as it is, because the file is an external setting other tooling probably writes to.

`IsCameraSelected` is private and its only use is in the loop I am replacing. It goes away in favour of the loading method, which does the per-file work once instead of per camera. The doc comment on the class summary needs updating too: it currently says the run connects and then picks cameras. It should say the selection is read first, and that the export is skipped when no listed camera exists on the server. The two loop comment lines about re-reading Camera.json become false and are removed.

Take a first example. Camera.json holds `{"Camera":["5F3A0C2E-9B1D-4E7A-8C6F-0123456789AB"]}` and the server has a camera with that id. Today `Id.ToString()` yields `5f3a0c2e-9b1d-4e7a-8c6f-0123456789ab`, the case-sensitive `Contains` fails, the camera list is empty, and an empty export is requested anyway. With the new lines, `Guid.TryParse` accepts the uppercase text and the set lookup matches. "Cameras Listed : 1" and "Cameras Found : 1" are printed, and the export runs with that single camera.

Take a second example. Camera.json holds `{"Camera":["{5f3a0c2e-9b1d-4e7a-8c6f-0123456789ab}", "cam-01", "00000000-0000-0000-0000-000000000001"]}`, and only the first id exists on the server. Today none of the three match, because the first is braced, and nothing is reported. With the new lines, "cam-01" is warned about as an invalid camera id before connecting. The braced id matches and is exported. The last id is reported as "Camera not found : 00000000-0000-0000-0000-000000000001". "Cameras Found : 1" is printed.

Everything else stays as it is: the export format mapping, `ConvertDateTime`, `resultName`, and the `BackupExport` call with the same name on the normal path. A test should pin down several things. Uppercase, braced, digit-only and space-padded ids all match. A non-GUID or null entry is skipped with a warning and does not stop the run. Duplicates are reported once. An unknown id produces one not-found line. When no id matches, neither `ExportRecordings` nor `BackupExport` is reached. A missing Camera.json throws before the server is contacted.

@@ -8,8 +8,10 @@
 namespace ManualBackup
 {
     /// <summary>
-    /// The whole export runs in the constructor: connect, pick the cameras listed in Camera.json,
-    /// export them on the server, then hand the result to BackupExport under the same name.
+    /// The whole export runs in the constructor: read and check Camera.json, connect, pick the
+    /// listed cameras the server knows, export them on the server, then hand the result to
+    /// BackupExport under the same name. When no listed camera exists on the server, the export
+    /// is skipped.
     /// </summary>
     internal class CameraExport
     {
@@ -17,6 +19,7 @@
         private BackupExport backupExport;
         private ExportParameters exportParameters;
         public static readonly log4net.ILog log = LogManager.GetLogger(typeof(CameraExport));
+        private const string CameraSelectionPath = @"C:\ProgramData\BackupRecording\Camera.json";
 
         public CameraExport(ConfigParameters Config)
         {
@@ -50,6 +53,15 @@
             Console.WriteLine("[*] From Directory   : " + Config.ServerDirectory);
             Console.WriteLine("[*] To Directory     : " + Config.ClientDirectory);
 
+            // Camera.json is read and checked once, before connecting, so a missing or unreadable
+            // file stops the run without touching the server.
+            List<Guid> selectedIds = LoadCameraSelection();
+            HashSet<Guid> selectedSet = new HashSet<Guid>(selectedIds);
+            Console.WriteLine("");
+            Console.WriteLine("CAMERA SELECTION:");
+            Console.WriteLine("[*] Selection File   : " + CameraSelectionPath);
+            Console.WriteLine("[*] Cameras Listed   : " + selectedIds.Count);
+
             log.Info("Connecting to BVMS Server [START]");
             RemoteServerApi remoteServerApi = new RemoteServerApi(addr, user, password);
 
@@ -57,18 +69,38 @@
             ICameraManager cameraManager = remoteServerApi.CameraManager;
             IList<DeviceInfo<Camera>> cameraInfoList = cameraManager.GetCameraInfoList();
             List<Camera> cameraList = new List<Camera>();
+            HashSet<Guid> foundIds = new HashSet<Guid>();
 
             log.Info("List of Camera to backup:");
             // Cameras keep the server's list order, not the order in Camera.json.
             for (int index = 0; index < cameraInfoList.Count; ++index)
             {
-                // Camera.json is read again for every camera. If the file is missing,
-                // File.ReadAllText throws here, after the server connection is made.
-                if (IsCameraSelected(cameraInfoList[index].Device.Id))
+                Guid id = cameraInfoList[index].Device.Id;
+                if (selectedSet.Contains(id))
                 {
                     cameraList.Add(cameraInfoList[index].Device);
+                    foundIds.Add(id);
                     log.Info(cameraInfoList[index].Name);
                 }
+            }
+
+            // Ids listed in Camera.json that the server does not know are reported, not exported.
+            foreach (Guid missingId in selectedIds)
+            {
+                if (!foundIds.Contains(missingId))
+                {
+                    log.Warn("Camera " + missingId + " from Camera.json was not found on the BVMS Server");
+                    Console.WriteLine("[!] Camera not found : " + missingId);
+                }
+            }
+            Console.WriteLine("[*] Cameras Found    : " + cameraList.Count);
+
+            if (cameraList.Count == 0)
+            {
+                log.Warn("No camera from Camera.json was found on the BVMS Server, export skipped");
+                Console.WriteLine("[!] No camera to export, backup skipped");
+                remoteServerApi.Dispose();
+                return;
             }
 
             // The comparison is case-sensitive. Any other value, including "mp4" or null, exports
@@ -130,18 +162,42 @@
             public List<string> Camera { get; set; }
         }
 
-        private bool IsCameraSelected(Guid Id)
-        {
-            string jsonFilePath = @"C:\ProgramData\BackupRecording\Camera.json";
-            string jsonData = File.ReadAllText(jsonFilePath);
+        /// <summary>
+        /// Reads the camera selection from Camera.json once. Each entry is trimmed and parsed as a
+        /// Guid, so uppercase, braced or digits-only ids match as well as Guid.ToString() text.
+        /// Entries that are not Guids are logged and skipped, repeated ids are kept once, and the
+        /// file order is kept. A JSON null or a missing "Camera" key gives an empty selection. A
+        /// missing file throws FileNotFoundException from File.ReadAllText.
+        /// </summary>
+        private List<Guid> LoadCameraSelection()
+        {
+            string jsonData = File.ReadAllText(CameraSelectionPath);
             CameraData cameraData = JsonSerializer.Deserialize<CameraData>(jsonData);
-
-            // Ids are compared as Guid.ToString() text, which is lowercase with hyphens. Uppercase
-            // or braced entries never match. A JSON null or a missing "Camera" key gives false.
-            if (cameraData?.Camera?.Contains(Id.ToString()) == true)
-                return true;
-            else
-                return false;
+            List<Guid> selectedIds = new List<Guid>();
+
+            if (cameraData?.Camera == null)
+            {
+                log.Warn("Camera.json has no \"Camera\" list, no camera is selected");
+                return selectedIds;
+            }
+
+            foreach (string entry in cameraData.Camera)
+            {
+                if (Guid.TryParse(entry?.Trim(), out Guid id))
+                {
+                    if (!selectedIds.Contains(id))
+                    {
+                        selectedIds.Add(id);
+                    }
+                }
+                else
+                {
+                    log.Warn("Camera.json entry \"" + entry + "\" is not a camera id and is skipped");
+                    Console.WriteLine("[!] Invalid camera id : " + entry);
+                }
+            }
+
+            return selectedIds;
         }
 
         private string ServerAddressPort(string ip, string port)
